The encounter line on the daily snap silhouette debug row is unreliable. Each time the row is set up it shows one encounter id picked at random, so it can change between refreshes and never shows which ids the slot can actually produce. The row also throws when its encounter text is not assigned, when no slot config has an encounter list, or when that list is empty. The row should list every encounter id of the slot in a stable order, state plainly when there are none, and leave the line alone when it has no text to write to, like the other fields.

Setup fills the row in two very different ways. The exhibit, animal, slot, keyword and toggle fields are each written only when their reference is assigned. The encounter part runs every time and works through a chain of lookups. It fetches the collection config for the exhibit and animal, reads `SlotLevelUids[slotIndex]`, gets the slots for that config and indexes them by the slot index. It then takes `First(x => x.encounter != null)` and writes `"[ " + encounterId + " ]"` to `EncounterIds`, where `encounterId` is `snapSlotConfig.encounter[Random.Range(0, snapSlotConfig.encounter.Count)]`.

That gives a debug view three weaknesses. The value is random. Calling Setup twice on the same entry can show two different ids, and a single id says nothing about the rest of the pool. The chain also fails hard. `First` throws an InvalidOperationException when no slot config has an encounter list. If the list exists but is empty, `Random.Range(0, 0)` returns 0 and the indexer throws an out-of-range exception. Finally, `EncounterIds.text` is written without the null check every other field has, so a prefab without that text throws a NullReferenceException at the end of Setup. By then all the earlier fields are already written, which makes the failure look partial and confusing.

What I want is a row that shows the whole list deterministically. I keep the same selection rule as today, the first slot config whose `encounter` is not null, because that is the config the current code already treats as the slot's source of encounters. Then I join all of its ids in config order. I keep repeats. If the list holds an id twice, that probably matters for how often it comes up, and collapsing it would hide that. When there is no such config, or its list is empty, the row shows `[ none ]` instead of throwing. The bracketed form with spaces stays, so the existing look of the line is kept for the normal case.

Some examples. A slot whose first encounter-bearing config lists e1, e2 and e3 currently shows one of `[ e1 ]`, `[ e2 ]` or `[ e3 ]`, one that can differ between Setup calls. Afterwards it always shows `[ e1, e2, e3 ]`. A slot whose configs all have a null encounter list currently throws from `First`. A slot whose list is empty currently throws from the indexer. Both now show `[ none ]`.

I also considered unioning the ids of every slot config that has a list, via `SelectMany`. That would change which encounters the row claims belong to the slot, and nothing in this code suggests the later configs are used. So I stay with the first one. To avoid depending on whether `SlotConfig` is a class or a struct, I do not null-check the config itself. I project to `x.encounter` after filtering and call `FirstOrDefault` on that projection. The encounter list is compared to null already, so it is a reference type, and `null` cleanly means no config had one. For the join I call `ToArray()` on the list through LINQ and pass a string array to `string.Join`. That overload exists on every runtime Unity might use. `System.Linq` is already imported, so no new using is needed.

To make this readable I move the encounter work out of Setup into its own private method. Setup calls it only when `EncounterIds` is assigned, matching the pattern of the fields above it. The collection config lookup, the indexer on `GetCollectionConfig(...)` with the animal uid, is currently written out twice, once in Setup and once in `LoadThumbnailSil`. Since the encounter method needs it too, I pull it into a small private helper, and both the thumbnail loader and the encounter method use it. This does not change which config either of them gets.

Several things stay as they are on purpose. `SlotLevelUids[slotIndex]` and `collectionSlots[slotIndex]` are still read, so a slot index out of range for those lists still throws as before. Guarding those would be a separate decision about what an invalid entry should look like, and I do not know the exact collection types well enough to bounds-check them safely. The `levelUid` local is kept as it was. The thumbnail path, the photo path and the toggle handler are untouched. The header comment and the inline comments about the encounter line and about `Random.Range` no longer describe the behaviour, so the header is reworded and the old inline comments are replaced by two new ones, one of them describing the stable listing.

The visible differences for callers are these. The debug controller sets `dailySnapSil` and calls `Setup()` exactly as before, and that keeps working. The encounter text now lists every id instead of a random one, and it reads `[ none ]` where the row used to throw. A row without `EncounterIds` no longer throws from the encounter line, and it also skips the encounter lookups entirely. So a broken collection config for such a row is no longer surfaced there, though it still surfaces through the thumbnail load when there is no photo. The test code probably only collects the rows from the panel's content, so the component's type and public fields stay exactly as they are.

A test should pin down a few cases. For a slot whose first encounter-bearing config has several ids including a repeat, the text should be exactly those ids in order, separated by comma and space inside the brackets, and identical across two Setup calls. For a slot with no encounter list, or with an empty one, the text should be `[ none ]` and no exception should be thrown. A row whose `EncounterIds` is null should complete Setup and still fill its other fields. It is also worth checking that a later config's encounters never appear when an earlier config already has a list. That is the rule that keeps this view aligned with what the game probably picks.

@@ -1,8 +1,9 @@
 /*
  * Debug row for one daily snap silhouette. Setup writes the entry's exhibit, animal, slot and
  * keyword fields into whichever text and toggle references are assigned. It loads either the slot
- * thumbnail, when no photo exists, or the taken photo, then shows one encounter id from the slot's
- * config. The toggle writes back to the entry's Unveiled flag.
+ * thumbnail, when no photo exists, or the taken photo. When EncounterIds is assigned it lists every
+ * encounter id of the first slot config that has an encounter list, in config order, or shows
+ * "[ none ]" when no config has a non-empty one. The toggle writes back to the entry's Unveiled flag.
  */
 using System.Linq;
 using MinoVo;
@@ -53,31 +54,14 @@
 			}
 		}
 
-		// Unlike the fields above, this part always runs: it needs EncounterIds assigned and a
-		// slot config with a non-null encounter list, since First throws when none has one.
-		int slotIndex = this.dailySnapSil.SlotIndex;
-
-		CollectionConfig collectionConfig =
-			Singleton<GeneralManager>.Instance.CollectionManager.GetCollectionConfig(this.dailySnapSil.ExhibitUid)[
-				this.dailySnapSil.AnimalUid];
-		string levelUid = collectionConfig.SlotLevelUids[slotIndex];
-
-		var collectionSlots = Singleton<GeneralManager>.Instance.CollectionManager.GetSlots(collectionConfig);
-		var snapSlots = collectionSlots[slotIndex];
-
-		SlotConfig snapSlotConfig = snapSlots.First(x => x.encounter != null);
-
-		// Random.Range with int arguments excludes the maximum, so any index from 0 to Count - 1
-		// can be picked and the shown id can differ between Setup calls.
-		string encounterId = snapSlotConfig.encounter[Random.Range(0, snapSlotConfig.encounter.Count)];
-
-		EncounterIds.text = "[ " + encounterId + " ]";
+		// Like the fields above, the encounter ids are only written when EncounterIds is assigned.
+		if (EncounterIds != null) {
+			ShowEncounterIds();
+		}
 	}
 
 	private void LoadThumbnailSil() {
-		CollectionConfig collectionConfig =
-			Singleton<GeneralManager>.Instance.CollectionManager.GetCollectionConfig(this.dailySnapSil.ExhibitUid)[
-				this.dailySnapSil.AnimalUid];
+		CollectionConfig collectionConfig = GetCollectionConfig();
 
 		// A slot index beyond the thumbnail list leaves the image empty.
 		if (collectionConfig.SlotThumbnails.Count > this.dailySnapSil.SlotIndex) {
@@ -89,6 +73,32 @@
 		SillhouetteRawImage.LoadFile(this.dailySnapSil.Picture.Filename.GetPictureThumbnailPath());
 	}
 
+	private CollectionConfig GetCollectionConfig() {
+		return Singleton<GeneralManager>.Instance.CollectionManager.GetCollectionConfig(this.dailySnapSil.ExhibitUid)[
+			this.dailySnapSil.AnimalUid];
+	}
+
+	private void ShowEncounterIds() {
+		int slotIndex = this.dailySnapSil.SlotIndex;
+
+		CollectionConfig collectionConfig = GetCollectionConfig();
+		string levelUid = collectionConfig.SlotLevelUids[slotIndex];
+
+		var collectionSlots = Singleton<GeneralManager>.Instance.CollectionManager.GetSlots(collectionConfig);
+		var snapSlots = collectionSlots[slotIndex];
+
+		// The first slot config with an encounter list is the source, as before. Every id of that
+		// list is shown in config order, repeats included, so the row is the same on every Setup.
+		var encounters = snapSlots.Where(x => x.encounter != null).Select(x => x.encounter).FirstOrDefault();
+
+		if (encounters == null || encounters.Count == 0) {
+			EncounterIds.text = "[ none ]";
+			return;
+		}
+
+		EncounterIds.text = "[ " + string.Join(", ", encounters.ToArray()) + " ]";
+	}
+
 	public void OnUnveiledToggle(bool value) {
 		// Reads the toggle instead of the value argument; both agree when the toggle itself raises
 		// the call.
